When a long press is cancelled because the pointer drifted too far, nothing records it, so a hold that never fires looks the same as one that was never armed. In development builds, report each drift cancellation, saying which object and which callback lost its hold, how far the pointer moved against the limit, and how long it had waited. Release builds stay quiet and press behaviour stays the same.

Update cancels a hold in two branches, one for the single long click and one for the repeating variant. Both compare the distance between Pos and the current pointer position with ErrorValue, and when it is larger they clear the run flag without a word. The measured distance exists only inside the condition and is lost at once. Someone looking at a button that does not respond to a hold cannot tell a slightly shaky finger from a handler that was never armed, and has no figure to judge the tolerance by.

The useful moment to report is the cancellation itself. It happens at most once per armed timer per press, because the flag that leads into the branch is cleared there, so the console is not flooded the way a per-frame trace of the drift would flood it. I keep the distance in a local, so the value reported is exactly the value that was compared, and the pointer is still read once per check. Both branches need the same sentence, so one private helper builds it, and it returns early unless Debug.isDebugBuild is true. Passing the component as the log context lets a click on the entry select the object in the editor, which helps when many cards carry the same name.

Take a press at (100,100) with a tolerance of 10 and a one-second wait, where the pointer reaches (108,107) after 0.40 s. The distance is about 10.63. Today the single hold just stops. With the change it stops in the same way, and a development build also logs that onLongClick was cancelled at 10.63 px with a limit of 10, 0.40 s into a 1.00 s wait, after 0 calls. A move to (106,108) is exactly 10 px, which is not greater than the limit, so the hold carries on and nothing is logged.

Order matters in the repeating branch. It resets the count to 1 and the delay to 0.5 as part of cancelling, so the report has to come first or it would describe the reset state. The count holds the number the next call would receive, so the calls already made are one fewer. The time is measured from ATime, which restarts after each repeat, so the message speaks of the current wait and not of the whole press. If both callbacks are armed, one movement can produce two entries, which is right, since two holds were lost. Drift is tested before the deadline, so a wait slightly longer than its duration can appear when both fall in one frame.

One caller shortens the single hold to 0.2 s, so the duration belongs in the message as well. A test should pin down that 10 px logs nothing, that a larger move logs once per armed callback, that a cancellation after two repeats reports 2 calls, and that neither callback fires after it is cancelled.

@@ -117,14 +117,34 @@
         }
     }
 
+    /// <summary>
+    /// Logs a hold that pointer drift has cancelled, in development builds and the editor only.
+    /// Call it before the timer state is reset. The wait is measured from ATime, so for the
+    /// repeating variant it covers the time since the last repeat, not the whole press.
+    /// </summary>
+    private void LogDriftCancel(string callbackName, float drift, float duration, int callsMade)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        float waited = Time.realtimeSinceStartup - ATime;
+        Debug.Log(string.Format(
+            "[Com_LongClick] {0}: {1} cancelled, pointer moved {2:F2} px (limit {3}), {4:F2} s into a {5:F2} s wait, after {6} calls",
+            gameObject.name, callbackName, drift, ErrorValue, waited, duration, callsMade), this);
+    }
+
     private void Update()
     {
         if (Run_onLongClick == true)
         {
             // With ErrorValue 10, moving from (100,100) to (108,107) is about 10.6 px, which
             // cancels the hold.
-            if (Vector3.Distance(Pos, Input.mousePosition) > ErrorValue)
-            {
+            float drift = Vector3.Distance(Pos, Input.mousePosition);
+            if (drift > ErrorValue)
+            {
+                LogDriftCancel("onLongClick", drift, mOnLongClick_Duration, 0);
                 Run_onLongClick = false;
             }
             else if (ATime + mOnLongClick_Duration < Time.realtimeSinceStartup)
@@ -144,8 +164,12 @@
 
         if (Run_onLongClick_Continued == true)
         {
-            if (Vector3.Distance(Pos, Input.mousePosition) > ErrorValue)
-            {
+            float drift = Vector3.Distance(Pos, Input.mousePosition);
+            if (drift > ErrorValue)
+            {
+                // The count is the number the next call would get, so one fewer has been made.
+                LogDriftCancel("onLongClick_Continued", drift, _onLongClick_Continued_Duration,
+                    onLongClick_Continued_Count - 1);
                 onLongClick_Continued_Count = 1;
                 Run_onLongClick_Continued = false;
                 _onLongClick_Continued_Duration = 0.5f;
